When a sub-chapter is assigned to a different parent chapter, the key of the chapter it came from is lost. A PropertyChanged handler for ParentChapterID learns only that the key is different now, so it cannot tell which chapter to take the sub-chapter out of, nor whether this is a real move or the key being filled in for the first time. Let a sub-chapter report the parent key it held before the latest assignment and whether that assignment moved it. The serialised output and the notifications raised today must stay as they are.

The setter of ParentChapterID overwrites m_iParentChapterID and then calls OnPropertyChanged with the property name. By the time a handler runs, the old key has gone, and the name is all that the notification is given. The element holds only a key and no reference to its parent, as the comment in the constructor says, so nothing else on it leads back to the former chapter.

That matters because a move has two sides. The parent class has an AddSubChapter method that takes a sub-chapter, so putting the element under its new chapter is straightforward once the new key is known. Taking it out of the old one needs the old key, and a handler would have to keep its own table of last known keys to have it. The element is the one place that sees both values at the same moment, so it should remember the former one.

I add a second integer field, filled in the setter from m_iParentChapterID just before the overwrite, and expose it as PreviousParentChapterID. A companion, HasParentChanged, answers the question a handler asks first: was there a real parent before, and is it different from the present one? Passing the old key through the notification would be the other route, but OnPropertyChanged takes a name here, and widening it would reach into the base class and probably every subscriber. Reading a property on the sender keeps the matter local.

Take an element built by the constructor with parent key 3 and then assigned 7. Under the present lines a handler reads ParentChapterID as 7 and has no way to learn about 3. Under the new lines it reads 7 from ParentChapterID, 3 from PreviousParentChapterID, and true from HasParentChanged. If 9 is assigned next, the previous key becomes 7, because the record always describes the latest assignment. That suits a handler reacting to each notification in turn; it is not a full history, and the property comment says as much.

Assigning the same key again deserves care. The setter raises its notification even when the value does not differ, and I leave that alone since subscribers may count on it. I also record the old key unconditionally. After going from 3 to 7, a repeated 7 gives a previous key of 7 and HasParentChanged of false. Recording only on a difference would leave 3 in place, and the second notification would look like another move out of chapter 3.

The first assignment must not look like a move either. An element made through the deserialisation constructor starts with key 0, so filling in 5 leaves the previous key at 0 and HasParentChanged at false. The constructor that takes a parent key writes the field directly, which leaves the previous key at 0 as well, so both ways of creating an element agree. The cost is that 0 means no earlier parent. If the database ever used 0 as a real chapter key, a move away from it would go unreported as a move; that is probably not the case, but it is worth checking against the schema.

The stored form has to stay put. ParentChapterID is written with Order 3, and the two new properties carry XmlIgnore so they never join that sequence. The new field is marked NonSerialized, which keeps it out of binary serialisation too, so data written earlier does not lack a member the class expects. After such a load the previous key is 0, which is right, as nothing has been moved since.

Tests should pin down the 3 to 7 to 9 sequence, the repeated assignment, and the first assignment on an empty element, reading the values inside a PropertyChanged handler, since the old key must be recorded before the notification goes out. Another should serialise a moved element to XML and confirm that neither new property appears. I raise no extra notification for the new properties, so one assignment still produces only the ParentChapterID one, and a test should hold that as well.

@@ -12,6 +12,12 @@
 	public class SeriesSubChapterElement : SeriesChapterElement
 	{
 		private int m_iParentChapterID;
+		/// <summary>
+		/// Parent key before the latest assignment, 0 if there was none. Only describes the object
+		/// in memory, so it is kept out of the serialised data.
+		/// </summary>
+		[NonSerialized()]
+		private int m_iPreviousParentChapterID;
 
 		/// <summary>
 		/// Constructor for Deserialisation.
@@ -46,11 +52,14 @@
 		{
 			// Keeps only the parent's key, not a reference to it, so the link has to be resolved
 			// against the chapter list by ID.
+			// Set through the field, so the previous key stays 0 and a new element does not count
+			// as moved.
 			m_iParentChapterID = iParentChapterID;
 		} // SeriesSubChapterElement(int, int, string, string, int)
 
 		/// <summary>
 		/// Primary key of the parent <see cref="SeriesChapterElement"/>.
+		/// The key that an assignment replaces is available in <see cref="PreviousParentChapterID"/>.
 		/// </summary>
 		[XmlElement(Order = 3)]
 		public int ParentChapterID
@@ -59,9 +68,37 @@
 			get { return m_iParentChapterID; }
 			set
 			{
+				// Remember the old key before the notification, so that a handler can still find
+				// the chapter this Sub-Chapter belonged to.
+				m_iPreviousParentChapterID = m_iParentChapterID;
 				m_iParentChapterID = value;
 				OnPropertyChanged("ParentChapterID");
 			}
 		} // ParentChapterID
+
+		/// <summary>
+		/// Primary key of the parent before the latest assignment of <see cref="ParentChapterID"/>,
+		/// or 0 if there was no parent before. Holds one step only, not the whole history.
+		/// Raises no PropertyChanged of its own, it changes together with <see cref="ParentChapterID"/>.
+		/// </summary>
+		[XmlIgnore]
+		public int PreviousParentChapterID
+		{
+			get { return m_iPreviousParentChapterID; }
+		} // PreviousParentChapterID
+
+		/// <summary>
+		/// True if the latest assignment of <see cref="ParentChapterID"/> moved the Sub-Chapter from
+		/// one parent to another. Filling in the first key or repeating the same key is no move.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasParentChanged
+		{
+			get
+			{
+				return m_iPreviousParentChapterID != 0
+					&& m_iPreviousParentChapterID != m_iParentChapterID;
+			}
+		} // HasParentChanged
 	} // SeriesSubChapterElement
 } // TransferFormat.LicenceExport
